The best and last audiology test aggregation settings and the to-do removal rule in the patient management configuration accept any number cast to their enum type, even one that names no rule. Such a value then sits in the configuration as if it were a real choice, and code that picks behaviour by rule has nothing to match. These three settings should hold only rules that exist and keep their previous value otherwise, without throwing. Valid assignments must work as before.

The best and last audiology aggregation options and the to-do removal rule are plain auto-properties, so whatever is assigned is what they return. A C# enum variable can carry any value of its underlying integer type, so a cast from a stored number is accepted even when no member has that number. The class comment promises that a new instance is usable because the constructor gives every property a default, and one bad assignment quietly undoes that.

These three matter most because the conversion to the device's flash records runs a switch on each of them. An undefined value matches no named case there, so what reaches the device depends on how each switch treats the unexpected, which still has to be checked. The same conversion code assigns values from a fresh configuration in some situations, so falling back to a sane rule is probably already the accepted way of handling an unknown one. The configuration itself should not be the place where such a value survives.

I considered throwing from the setters, but a configuration restored from saved data would then probably fail to load as a whole because of one unknown number. Resetting to the default is the other candidate, yet it would mean stating each default a second time beside the constructor. Keeping the current value avoids both: on a new instance the current value is the constructor's default, and on one already adjusted it is the last valid choice. A small generic helper built on Enum.IsDefined carries the check, so the three setters stay short and alike.

Take a new instance and assign (TodoListAutoremovalRule)99, assuming 99 is no member. Today TodoAutoRemovalRule returns 99 afterwards; with the check it still returns the constructor's default. Assigning BestAudiologyTestResultAggregationOption.PassIncompleteRefer is stored and returned both before and after, because it is a defined member.

OverallTestResultSetup must stay out of this. Callers test it with HasFlag, so it holds combinations, and Enum.IsDefined returns false for a combination that has no member of its own; the check would discard legitimate setups. The screening aggregation, the AEPS evaluation and the load option also stay as they are, since the purpose here is the three rules that are switched on. The check does assume that those three enums are single-choice rather than flags. The switches suggest so, but their declarations are worth a look. The visible effect for a caller is that an undefined value is ignored silently, so the class comment has to say so, as it now claims that any property can simply be overwritten.

Tests should pin down, for each of the three properties, that every defined member round-trips, that an undefined value on a new instance leaves the default, and that an undefined value after a valid non-default one leaves that choice in place. One more should assign a combined OverallTestResultSetup and read it back unchanged, so that nobody later extends the check to it by analogy.

@@ -3,7 +3,8 @@
  * aggregated, how AEPS results are evaluated, how patient data is loaded, the overall test result
  * setup and the to-do removal rule. The parameterless constructor gives each of the seven
  * properties a default, so a new instance can be used without further setup. Callers can overwrite
- * any property afterwards.
+ * any property afterwards, but the best and last audiology test aggregation and the to-do removal
+ * rule ignore a value that their enum does not define and keep the one they have.
  */
 namespace QuareVel.PatientManagement.Model
 {
@@ -16,12 +17,37 @@
     public class PatientManagementConfiguration
     {
         public OverallScreeningTestResultAggregation OverallScreeningTestResultAggregation { get; set; } 
-        public BestAudiologyTestResultAggregationOption BestAudiologyTestResultAggregationOption { get; set; } 
-        public LastAudiologyTestResultAggregationOption LastAudiologyTestResultAggregationOption { get; set; } 
+
+        private BestAudiologyTestResultAggregationOption _bestAudiologyTestResultAggregationOption;
+        public BestAudiologyTestResultAggregationOption BestAudiologyTestResultAggregationOption
+        {
+            get { return _bestAudiologyTestResultAggregationOption; }
+            set { _bestAudiologyTestResultAggregationOption = DefinedOrCurrent(value, _bestAudiologyTestResultAggregationOption); }
+        }
+
+        private LastAudiologyTestResultAggregationOption _lastAudiologyTestResultAggregationOption;
+        public LastAudiologyTestResultAggregationOption LastAudiologyTestResultAggregationOption
+        {
+            get { return _lastAudiologyTestResultAggregationOption; }
+            set { _lastAudiologyTestResultAggregationOption = DefinedOrCurrent(value, _lastAudiologyTestResultAggregationOption); }
+        }
+
         public AepsTestResultEvaluationOption AepsTestResultEvaluationOption { get; set; }
         public DataLoadOption PatientDataLoadOption { get; set; }
         public OverallTestResultSetupType OverallTestResultSetup { get; set; } 
-        public TodoListAutoremovalRule TodoAutoRemovalRule { get; set; }
+
+        private TodoListAutoremovalRule _todoAutoRemovalRule;
+        public TodoListAutoremovalRule TodoAutoRemovalRule
+        {
+            get { return _todoAutoRemovalRule; }
+            set { _todoAutoRemovalRule = DefinedOrCurrent(value, _todoAutoRemovalRule); }
+        }
+
+        // Only for single-choice enums: a combination of flags usually counts as undefined.
+        private static T DefinedOrCurrent<T>(T value, T current) where T : struct
+        {
+            return System.Enum.IsDefined(typeof(T), value) ? value : current;
+        }
 
         public PatientManagementConfiguration()
         {
